When registration fails for any reason other than an already existing user, the dialog shows the same general error. Someone whose computer is offline is not told to check the network. Someone whose request was sent but never answered is not told that the account may already exist, so they are likely to register again and hear that the name is taken.

Tell users when the server could not be reached, and when no answer came back and they should try logging in first. Success, existing user and all other failures keep their current messages, and exactly one message appears.

OnMessageBoxOk hides the dialog, calls Register with the Model and keeps the result in two booleans, isExist and isError. The UserExistedException catch sets the first and the general catch sets the second. An if chain then turns the flags into one of three texts. Every exception other than the existing user therefore ends in "注册时发生了错误". The general catch does write ex.Message to the log, but the person at the screen never sees that.

That loses a distinction that matters for registration in particular, because registering is not something one can safely repeat. If the server's name does not resolve or the connection is refused, nothing was registered, and trying again once the network works is right. If the request went out and the answer never arrived, the account may exist already. A user who then registers again with the same address probably gets "该用户名已存在" about their own new account, which is confusing. The useful advice there is to log in first.

So I want two further hints, and I need to decide which exceptions lead to them. The platform already describes these cases. WebException carries a Status, where NameResolutionFailure and ConnectFailure mean the request did not get through. Timeout, ReceiveFailure, ConnectionClosed and KeepAliveFailure mean the exchange broke off with no usable answer. A timed-out asynchronous call also commonly surfaces as TaskCanceledException, and some code throws TimeoutException, so both belong in the second group.

The exception that reaches this handler is probably not the WebException itself. Web client code tends to wrap it, so looking only at the type of ex would miss most real cases. I walk the InnerException chain from the outside in and stop at the first cause that I recognise. What Register throws on a dead network still has to be checked. If the service replaces the error with a fresh exception and drops the inner one, the walk finds nothing and the user gets today's general text, which is no worse than now. I compare WebException statuses and not the HTTP client's own exception type, because that type lives in an assembly this project may not reference.

Two more booleans beside isExist and isError would be the smallest step, but four flags allow combinations that mean nothing, and the if chain grows with each of them. The flags exist only to select a text, so I hold the text itself. A local string called hint is declared without a value. It is set right after Register returns, in the UserExistedException catch, and in the general catch through a small private method, GetFailureHint. Because it has no initial value, the compiler refuses the code if a path forgets to set it. That is a firmer guarantee of exactly one hint than the order of an if chain. An enum of outcomes would also work, but it would need a second mapping to text that nothing else here uses.

Take a machine where the server name cannot be resolved, and suppose Register throws an exception whose inner exception is a WebException with status NameResolutionFailure. Today isError becomes true and the hint is "注册时发生了错误". With the new lines the outer exception matches neither check, the loop moves to the inner one, and the hint is "无法连接服务器，请检查网络后重新注册". Now take a call that ends in TaskCanceledException. Today the text is the same general one, while the new lines give "没有收到服务器的响应，注册可能已经成功，请先尝试登录".

The boundary cases deserve some care. A cancelled task cannot tell me whether the connection was ever made, so it goes to the cautious wording: "可能" promises nothing, and a failed login attempt costs the user little. SendFailure is ambiguous in another way, and a WebException with status ProtocolError means that the server did answer, so both stay with the general text. For a cause that is not a WebException I use UnknownError as the status, which neither comparison accepts, so such a cause can match only by its type.

An existing user must not drift into the new classification. Its catch still comes first, still writes its own log line and now sets the same text directly. The general catch still logs ex.Message as it does today. The hint is still shown inside its own try, so a failure while showing it is logged and does not escape an async void method. The comment above that try speaks of both flags being settled, and the file header speaks of recording two kinds of failure, so both need new wording.

The dialog still closes before the call, so someone told to check the network has to open it again. Keeping it open would be kinder. However, the view copies values such as Email.Text into Model.UserName, and I would have to check how the dialog behaves while a hint is on top of it. That is a separate question, and better advice does not depend on it.

A test should use a stand-in ILoginWebApiService that throws, and a stand-in message box service that records ShowHint calls, with HideDialog made harmless if it needs a window. It should pin one hint per run for success, UserExistedException, a wrapped and an unwrapped WebException with ConnectFailure, a WebException with Timeout, TaskCanceledException, and a plain exception that still gives the general text. A ProtocolError case is worth adding, since it guards against telling people that no answer came when one did.

@@ -1,8 +1,8 @@
 /*
  * Sends the registration Model to the web API after OK and shows one hint for the outcome. The
  * constructor creates the Model empty and the dialog's view fills it before OK. OnMessageBoxOk
- * hides the dialog, then records whether registration failed because the user exists or for
- * another reason, and shows the matching hint.
+ * hides the dialog, sends the Model, picks the hint for success, an existing user, an
+ * unreachable server, a missing answer or any other failure, and shows it.
  */
 using Client.Infrastructure;
 using Client.Infrastructure.ServiceInterface;
@@ -11,7 +11,9 @@
 using Microsoft.Practices.Prism.Commands;
 using Model.WebApi;
 using PublishLogger;
+using System.Net;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace Client.LoginPanel
 {
@@ -40,48 +42,69 @@
         }
         #endregion
 
+        // Picks the hint for a failed registration. The inner exceptions are searched as well,
+        // because the network error is often wrapped in a more general one.
+        private static string GetFailureHint(System.Exception failure)
+        {
+            for (var cause = failure; cause != null; cause = cause.InnerException)
+            {
+                var webError = cause as WebException;
+                var status = webError != null ? webError.Status : WebExceptionStatus.UnknownError;
+
+                // The request never got through, so nothing was registered.
+                if (status == WebExceptionStatus.NameResolutionFailure ||
+                    status == WebExceptionStatus.ConnectFailure)
+                {
+                    return "无法连接服务器，请检查网络后重新注册";
+                }
+
+                // Only the answer may be missing. Registering again could then report the
+                // user's own new account as already existing, so logging in comes first.
+                if (cause is TaskCanceledException ||
+                    cause is System.TimeoutException ||
+                    status == WebExceptionStatus.Timeout ||
+                    status == WebExceptionStatus.ReceiveFailure ||
+                    status == WebExceptionStatus.ConnectionClosed ||
+                    status == WebExceptionStatus.KeepAliveFailure)
+                {
+                    return "没有收到服务器的响应，注册可能已经成功，请先尝试登录";
+                }
+            }
+
+            return "注册时发生了错误";
+        }
+
         public override async void OnMessageBoxOk()
         {
             await HideDialog();
-            var isExist = false;
-            var isError = false;
+            string hint;
             try
             {
                 // The user-existed catch has to stay before the general one, because C# rejects a
                 // general catch placed ahead of a more specific one. That order is also what
                 // routes this case to its own hint.
                 await _loginWebApiService.Register(Model);
+                hint = "注册成功，请用Email及密码登录";
             }
             catch (Client.LoginPanel.Service.LoginWebApiService.UserExistedException)
             {
-                isExist = true;
+                hint = "该用户名已存在";
 
                 LogCls.WriteLog(LogCls.LogPath, "Client.LoginPanel.UserRegisterationMessageBoxViewModel.OnMessageBoxOk-01__________");
             }
             catch (System.Exception ex)
             {
-                isError = true;
+                hint = GetFailureHint(ex);
 
                 LogCls.WriteLog(LogCls.LogPath, "Client.LoginPanel.UserRegisterationMessageBoxViewModel.OnMessageBoxOk-02__________" + ex.Message);
             }
 
-            // The hint is chosen only after both flags are settled, so exactly one hint shows. A
+            // Every path above has set the hint by now, so exactly one hint shows. A
             // failure while showing it is only logged, since this async void handler has no caller
             // to pass it to.
             try
             {
-                if (isExist)
-                {
-                    await _metroMessageBoxService.ShowHint("该用户名已存在");
-                }
-                else if (isError)
-                {
-                    await _metroMessageBoxService.ShowHint("注册时发生了错误");
-                }
-                else
-                {
-                    await _metroMessageBoxService.ShowHint("注册成功，请用Email及密码登录");
-                }
+                await _metroMessageBoxService.ShowHint(hint);
             }
             catch (System.Exception ex)
             {
